The Main-protocol baseball decoder cannot cope with a frame that ends early. It fills the scoreboard field by field and fails with an index exception at the first missing byte, so whatever came before the cut is already overwritten: a new tens digit can sit beside an old ones digit, and the caller gets no result.

A short frame should update only those groups of fields it carries whole (counts; runs and at-bat; hits and errors; line score with inning and half), leave the others as they were, and return normally. Complete frames must decode exactly as today.

Decode reads fixed byte positions and writes each one straight into Sport. The counts come from bytes 1 to 3, home and guest runs and the at-bat number from 5 to 10, hits and errors from 15 to 20, and the line score from 21 to 40. Nothing looks at the length of the packet first, so a frame below 41 bytes runs until the first index that does not exist and throws there. The header comment states as much.

The exception is only half of the trouble. Sport is not created in Decode; it probably belongs to the base class and lives from one frame to the next, as a decoder for a running game would need. By the time the exception leaves the method, every field before the cut holds the new value and every field after it the previous one. If the caller swallows the exception and keeps going, which I would still have to check, the damaged state remains until a later frame overwrites it.

The worst case is a cut inside a two-digit number. Say the home side stands at 19 and the next frame is meant to show 20, but only 6 bytes arrive, indexes 0 to 5. Today the counts are written, HomeRunTens takes the new 2 from index 5, and the read of index 6 throws. HomeRunOnes still holds 9, so Sport now says 29, a score that neither frame contained. With the new behaviour 6 bytes are enough for the counts, which need 4, but not for the runs, which need 11. The counts are updated, the runs stay at 19 and Sport is returned.

A second example is a frame of 30 bytes. Today counts, runs, hits, errors and the first line-score entries are replaced, then the read of index 30 throws, leaving a line score that mixes two frames. Under the new rule the length passes the thresholds 4, 11 and 21 but not 41. Counts, runs, hits and errors are taken from this frame, while the entire line score stays as the last complete frame left it.

I considered one length check at the top that refuses anything below 41 bytes. That would prevent the mixing, but it throws away a perfectly readable count and score because of a missing tail. Since every position is fixed from the start of the frame, a cut at the end does not shift or spoil the bytes before it. The other extreme, checking each index separately, would avoid the exception and still yield 29, because tens and ones would be judged apart. The sensible unit is the group of fields that belong together, and the method is already laid out in that order.

So I split the body along those groups. DecodeCounts, DecodeRuns, DecodeHitsErrors and DecodeLineScore each keep their existing assignments, and Decode becomes a short list of length checks that call them in the same order as before. Each threshold is a named constant equal to the last index the group reads plus one: 4, 11, 21 and 41. Because the thresholds rise with the position in the frame, a longer prefix can only add groups. Bytes 11 to 14 are not read, so a frame of 11 to 20 bytes simply stops after the runs.

The inning and half need particular care. Utilities.DecoderCommon.TopBottomInning works from Sport, and the comment above the call relies on everything it reads coming from the current frame. I do not know exactly which fields it consults; probably the line score, possibly others. Calling it after a short frame would feed it a blend of old and new values and could move the inning on or back wrongly. I therefore derive the inning only when the frame reaches 41 bytes, right after the line score is filled, which keeps the assumption in that comment true.

The cost is that a short frame can pair a fresh count with the inning of the last complete frame. If the cut frame is the first one after a side is retired, the count is new while the half is still the previous one until a complete frame arrives. I accept that, since each group is then consistent in itself, and a guessed half would be worse than a late one.

Callers will notice that a short packet now returns Sport instead of throwing IndexOutOfRangeException. If something uses that exception to count bad frames, it will no longer see them, so that is worth checking. EventId is still set before anything is read, even for an empty packet, and a null packet still fails just after that, now on its Length. Frames of 41 bytes or more pass all four checks and perform the same assignments in the same order. The header comment has to change as well, because it promises the exception.

Tests should fix the boundaries: lengths 3 and 4, 10 and 11, 20 and 21, and 40 and 41, each starting from a Sport filled by an earlier complete frame with different values. At every length the test should assert both which groups changed and which kept their earlier values, including the inning digits and the half. The 19 to 20 case with 6 bytes deserves its own test, since it shows why digits must travel together. One complete frame should confirm that every field still comes out as it does now.

@@ -2,29 +2,71 @@
  * Maps a Main-protocol baseball frame, with one coded byte per digit, onto BaseballSoftball
  * fields, then derives the current inning and half from the filled Sport through
  * DecoderCommon.TopBottomInning. Counts sit at bytes 1–3; runs, at-bat, hits and errors at 5–20;
- * and guest/home line-score pairs for innings 1–10 at 21–40. A frame shorter than 41 bytes
- * therefore throws an index exception.
+ * and guest/home line-score pairs for innings 1–10 at 21–40. A frame that ends early fills only
+ * the sections it carries whole (counts; runs and at-bat; hits and errors; line score) and
+ * leaves the rest of Sport as it was. The inning and half are derived only when the frame
+ * carries the full line score.
  */
 namespace Zalvimex.Core.Decoders.Spectrum.Main
 {
     internal class BaseballDecoder : DecoderBase<Contracts.BaseballSoftball>, Utilities.IDecoder
     {
+        // Frame length each section needs, i.e. the last byte it reads plus one. Each byte goes
+        // through SpectrumAscii2 on its own; bytes 0, 4 and 11–14 are not read.
+        private const int CountsLength = 4;
+        private const int RunsLength = 11;
+        private const int HitsErrorsLength = 21;
+        private const int LineScoreLength = 41;
+
         public Contracts.Sport Decode(byte[] packet)
         {
             Sport.EventId = Utilities.EventType.Baseball;
 
-            // Each byte goes through SpectrumAscii2 on its own; bytes 0, 4 and 11–14 are not read.
+            // A section is taken whole or not at all, so a short frame never leaves a new tens
+            // digit beside an old ones digit.
+            if (packet.Length >= CountsLength)
+            {
+                DecodeCounts(packet);
+            }
+
+            if (packet.Length >= RunsLength)
+            {
+                DecodeRuns(packet);
+            }
+
+            if (packet.Length >= HitsErrorsLength)
+            {
+                DecodeHitsErrors(packet);
+            }
+
+            if (packet.Length >= LineScoreLength)
+            {
+                DecodeLineScore(packet);
+                DeriveInning();
+            }
+
+            return Sport;
+        }
+
+        private void DecodeCounts(byte[] packet)
+        {
             Sport.Balls = SpectrumAscii2(packet[1]);
             Sport.Strikes = SpectrumAscii2(packet[2]);
             Sport.Outs = SpectrumAscii2(packet[3]);
+        }
 
+        private void DecodeRuns(byte[] packet)
+        {
             Sport.HomeRunTens = SpectrumAscii2(packet[5]);
             Sport.HomeRunOnes = SpectrumAscii2(packet[6]);
             Sport.GuestRunTens = SpectrumAscii2(packet[7]);
             Sport.GuestRunOnes = SpectrumAscii2(packet[8]);
             Sport.AtBatTens = SpectrumAscii2(packet[9]);
             Sport.AtBatOnes = SpectrumAscii2(packet[10]);
+        }
 
+        private void DecodeHitsErrors(byte[] packet)
+        {
             Sport.HomeHitsTens = SpectrumAscii2(packet[15]);
             Sport.HomeHitsOnes = SpectrumAscii2(packet[16]);
 
@@ -34,7 +76,10 @@
             Sport.HomeErrors = SpectrumAscii2(packet[19]);
 
             Sport.GuestErrors = SpectrumAscii2(packet[20]);
+        }
 
+        private void DecodeLineScore(byte[] packet)
+        {
             Sport.GuestInning1 = SpectrumAscii2(packet[21]);
             Sport.HomeInning1 = SpectrumAscii2(packet[22]);
 
@@ -64,9 +109,12 @@
 
             Sport.GuestInning10 = SpectrumAscii2(packet[39]);
             Sport.HomeInning10 = SpectrumAscii2(packet[40]);
+        }
 
-            // Called only after every field above is set, so whatever it reads from Sport belongs
-            // to this frame; the result is indexed as tens, ones, then a half marker.
+        private void DeriveInning()
+        {
+            // Called only after a full frame has set every section, so whatever it reads from
+            // Sport belongs to this frame; the result is indexed as tens, ones, then a half marker.
             var inningTensOnes = Utilities.DecoderCommon.TopBottomInning(Sport);
 
             // 'T' shows the dot under top and blanks bottom, and 'B' does the reverse. Any other
@@ -88,8 +136,6 @@
 
             Sport.InningTens = inningTensOnes[0];
             Sport.InningOnes = inningTensOnes[1];
-
-            return Sport;
         }
     }
 }
